The battle tests cover a fight won outright and a party wiped out at once, but no fight that goes on after a loss. Nothing checks that a fallen hero gets no more turns, that one dead Skeleton is not yet a victory, or that an enemy who joined the fight keeps it open. We want those three situations covered. The way the tests play and end turns should be stated once for all of them. Turning knockdowns off to kill a hero must not outlast the blow, even if that blow throws. Existing checks stay as they are.

The battle tests know two shapes of fight. One is played from the first hero's turn to a victory; the other has the whole party struck down in one go, and a guard then brings the expedition summary. Between the two lies what a player meets most often: somebody falls and the fight goes on. The grid line test does strike down the Guardian in the middle of a fight, but it only reads the status text afterwards and never plays another turn.

Part of the reason is how the tests are built. The only code that can play a fight sits inside the victory test, as a loop with a local delegate that looks for a Skeleton next to a cell. Any other test that wants to fight on would have to copy some twenty lines of walking, choosing a skill and clicking a target. So the first step is to make that loop callable, and the new cases follow cheaply from it.

I split it along its own seams. `EnemyBeside` is the old delegate with the engine passed in, `WalkTowardEnemy` is the movement branch, and `FightOn` is the turn loop. The order of calls stays the same: the same destinations with the same argument 2, the same preference for a cell beside an enemy, the same waits of 300 and 5 frames. That matters because fights and their rolls are random, and a changed sequence of clicks or frames could play a different fight in the victory test.

The loop's limit also stays: it runs while combat is active and `NumRounds` is below 15. At round 14 with combat active another hero gets orders; at round 15 the loop stops, and the assertion that every Skeleton is dead decides the test. I keep the limit inside `FightOn` rather than making it a parameter, because all three callers want the same thing, an end to the fight within a sane time.

What `FightOn` adds is a return value: the heroes who were given orders, in turn order. Without it, a test of a fallen hero could only look at the outcome, and a victory says nothing about whether a dead hero was still handed turns. The victory test has no use for the list and ignores it.

Choosing the skill is easy to show with values. Today the path is built by appending 0 or 12 to the skill bar prefix: a hero with a Skeleton beside it clicks `Canvas/CombatUI/Skillbar/Ability0` and then the target's cell, and a hero with nobody beside it clicks `Canvas/CombatUI/Skillbar/Ability12`. With `FirstSkill` and `GuardSkill` the same two situations give the same two strings. The guard path is also spelled out in the defeat test, the manual AI test, the popup helper and the vault test, so those take the shared form as well.

The second thing the new cases need is a reliable way to make somebody fall. Both places that do it today switch `allowPlayerKnockdowns` to 0, call `TakeDamage` with 5000 slashing damage and switch it back to 1. Nothing protects the switch: if `TakeDamage` throws, it stays at 0. The setting probably belongs to the process rather than to one fight, so a later test could then see heroes die where they should be knocked down, and the failure would show up far from its cause. `StrikeDown` puts the reset in a `finally`.

Setting the switch per blow changes the defeat test slightly, since knockdowns are allowed again between one hero and the next. No frames run between the blows, and the present code already restores the switch straight after the last one, before any frame passes. If a death were settled later than the call, that last hero would already be knocked down instead today, so I expect per-blow switching to be equivalent.

The striker needs a thought too. Present code always uses `engine.GetEnemies()[0]`, which is fine while the victim is a hero. For enemies S0 and S1 with S0 as the victim, that expression makes S0 kill itself, and a self-inflicted blow may run through different rules. Taking the first enemy that is not the victim gives S1 in that case, S0 when S1 is the victim, and S0 for any hero, so the existing two uses keep their attacker. It does mean the helper cannot strike down an enemy who stands alone, and no case asks for that.

The fallen hero case picks a hero whose turn it is not. The defeat test shows that a hero who dies during its own turn still has that turn to end, so the current hero could legitimately appear once more in the list of heroes given orders. With anyone else, a single appearance in that list is an error. The case also checks that the hero is dead and out of the living party, that combat is still active after the blow, and that the remaining heroes reach the victory screen.

The Skeleton case strikes down the second of the two, lets 60 frames pass as the Guardian test does, and then expects one dead, one alive, an active fight and no `PostCombatUI`. Only then does the party fight on, and the victory text must appear once both are dead. Checking the absence first is the point of it; a victory declared after the first death would otherwise pass unnoticed, because the end of the test looks the same.

The third case adds a SkeletonBrute during deployment with the console command the grid placement test already uses, and strikes down both original Skeletons. Here I do not fight to the end. I cannot tell from the tests how tough the Brute is, and a 15 round limit could turn the case into a question of balance. One guard and a wait for the next hero are enough: `WaitForHero` also returns when combat ends, so asserting `IsCombatActive` afterwards catches a fight that closed too early.

An alternative was to grow the victory test until it covered all this. I prefer separate cases, since each one strikes at a different moment and would disturb the random course of the plain fight, whose checks on lost health and the magic hit effect depend on it. Another option was a scripted kill of the last enemy instead of fighting, but the turns taken after the loss are exactly what is untested.

Other test classes call `InDeployment`, `StartAndWaitForHero` and `ForgetTooltips` from here, so those keep their names and signatures, and the new helpers are private to the class. Returning a `List<BaseClass>` needs the generic collections import. What still has to be checked by running is whether three heroes beat two Skeletons within the round limit under the fixed seed; I expect it, given that four are already required to, but it is the one outcome that rests on the game's numbers.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Battles as a player meets them (C): a new game, the map's tiles (2,1) and (3,1), the battle tile's two Skeletons on the
-/// sewer stage, fought with the skill bar and the grid to their end.
+/// sewer stage, fought with the skill bar and the grid to their end, also when a fighter of either side falls on the way.
 /// </summary>
 public class BattleJobTests
 {
@@ -53,6 +54,69 @@
 		bool clicked = GameHost.Click(path);
 		PlayerLoop.RunFrames(1);
 		return clicked;
+	}
+
+	// The skill bar's buttons for a hero's first skill and for Guard, and the line of a won fight's screen.
+	const string FirstSkill = "Canvas/CombatUI/Skillbar/Ability0", GuardSkill = "Canvas/CombatUI/Skillbar/Ability12";
+	const string VictoryLine = "Canvas/UiBlockerPrefab(Clone)/PostCombatUI(Clone)/VictoryText: Victory";
+
+	/// <summary>The hero whose turn it is guards, which ends its turn.</summary>
+	static void Guard()
+	{
+		Assert.True(Click(GuardSkill));
+	}
+
+	/// <summary>A blow no one survives, struck by the first other enemy; a hero dies of it instead of being knocked down.</summary>
+	static void StrikeDown(CombatEngineTIO engine, BaseClass victim)
+	{
+		var striker = engine.GetEnemies().First(e => e != victim);
+		GameHost.Console("allowPlayerKnockdowns 0");
+		try
+		{
+			victim.TakeDamage(striker.GetSkills()[0], DamageType.SLASHING, 5000f, striker, false);
+		}
+		finally
+		{
+			GameHost.Console("allowPlayerKnockdowns 1");
+		}
+	}
+
+	/// <summary>The cell next to this one that an enemy stands on, if there is one.</summary>
+	static Cell EnemyBeside(CombatEngineTIO engine, Cell cell)
+	{
+		return cell.GetNeighbours().FirstOrDefault(n => engine.CellGrid.GetUnitOfCell(n) != null && !engine.CellGrid.GetUnitOfCell(n).CharacterClass.IsGoodGuy);
+	}
+
+	/// <summary>The unit walks to a free cell beside an enemy, or else to the one nearest to an enemy.</summary>
+	static void WalkTowardEnemy(CombatEngineTIO engine, Unit unit)
+	{
+		var free = unit.GetAvailableDestinations(engine.CellGrid.Cells, 2).Where(c => !c.IsTaken).ToList();
+		Cell to = free.FirstOrDefault(c => EnemyBeside(engine, c) != null)
+			?? free.OrderBy(c => engine.GetEnemies().Min(e => c.GetDistance(e.StageObject.Cell))).FirstOrDefault();
+		if (to != null && Click(GameHost.PathOf(to.transform))) PlayerLoop.RunUntil(() => !unit.isMoving && unit.Cell == to, 300);
+		PlayerLoop.RunFrames(5);
+	}
+
+	/// <summary>
+	/// Plays the heroes' turns until the fight ends or its 15th round comes: each hero hits an enemy next to it with its
+	/// first skill (the Pyrolancer's Fire Lance a magic hit), or walks toward the nearest one and hits it or guards.
+	/// Gives back the heroes that took orders, turn by turn.
+	/// </summary>
+	static List<BaseClass> FightOn(CombatEngineTIO engine)
+	{
+		var acted = new List<BaseClass>();
+		while (engine.IsCombatActive && engine.NumRounds < 15)
+		{
+			BaseClass hero = engine.GetCurrentCharactersTurn();
+			acted.Add(hero);
+			Unit unit = hero.StageObject.CharacterUnit;
+			if (EnemyBeside(engine, unit.Cell) == null && unit.CanStillMove) WalkTowardEnemy(engine, unit);
+			Cell target = EnemyBeside(engine, unit.Cell);
+			Assert.True(Click(target != null ? FirstSkill : GuardSkill));
+			if (target != null) Assert.True(Click(GameHost.PathOf(target.transform)));
+			WaitForHero(engine);
+		}
+		return acted;
 	}
 
 	static int Hp(BaseClass c)
@@ -83,30 +147,12 @@
 		int heroesHp = heroes.Sum(Hp);
 		StartAndWaitForHero(engine);
 
-		// Each hero hits a Skeleton next to it with its first skill (the Pyrolancer's Fire Lance a magic hit), or walks
-		// toward the nearest one and guards.
-		while (engine.IsCombatActive && engine.NumRounds < 15)
-		{
-			Unit unit = engine.GetCurrentCharactersTurn().StageObject.CharacterUnit;
-			System.Func<Cell, Cell> skeletonBeside = c => c.GetNeighbours().FirstOrDefault(n => engine.CellGrid.GetUnitOfCell(n) != null && !engine.CellGrid.GetUnitOfCell(n).CharacterClass.IsGoodGuy);
-			if (skeletonBeside(unit.Cell) == null && unit.CanStillMove)
-			{
-				var free = unit.GetAvailableDestinations(engine.CellGrid.Cells, 2).Where(c => !c.IsTaken).ToList();
-				Cell to = free.FirstOrDefault(c => skeletonBeside(c) != null)
-					?? free.OrderBy(c => engine.GetEnemies().Min(e => c.GetDistance(e.StageObject.Cell))).FirstOrDefault();
-				if (to != null && Click(GameHost.PathOf(to.transform))) PlayerLoop.RunUntil(() => !unit.isMoving && unit.Cell == to, 300);
-				PlayerLoop.RunFrames(5);
-			}
-			Cell target = skeletonBeside(unit.Cell);
-			Assert.True(Click("Canvas/CombatUI/Skillbar/Ability" + (target != null ? 0 : 12)));
-			if (target != null) Assert.True(Click(GameHost.PathOf(target.transform)));
-			WaitForHero(engine);
-		}
+		FightOn(engine);
 		Assert.All(skeletons, s => Assert.False(s.IsAlive));
 		Assert.True(heroes.Sum(Hp) < heroesHp);
 		Assert.NotNull(Object.FindObjectOfType<MagicHitEffect>());
 		Assert.DoesNotContain(GameHost.ScreenTexts(), t => t.StartsWith("Canvas/TurnOrder/"));
-		Assert.Contains("Canvas/UiBlockerPrefab(Clone)/PostCombatUI(Clone)/VictoryText: Victory", GameHost.ScreenTexts());
+		Assert.Contains(VictoryLine, GameHost.ScreenTexts());
 
 		// Loot All (E) takes the rewards and closes the screen; the tile view and the map are back.
 		Input.PressKey(KeyCode.E);
@@ -119,12 +165,10 @@
 	{
 		CombatEngineTIO engine = ToBattleTile();
 		StartAndWaitForHero(engine);
-		GameHost.Console("allowPlayerKnockdowns 0");
 		foreach (BaseClass hero in PartyManager.Instance.GetCurrentAliveParty().ToList())
-			hero.TakeDamage(engine.GetEnemies()[0].GetSkills()[0], DamageType.SLASHING, 5000f, engine.GetEnemies()[0], false);
-		GameHost.Console("allowPlayerKnockdowns 1");
+			StrikeDown(engine, hero);
 		// The fallen hero's turn ends (Guard); no one is left standing.
-		Assert.True(Click("Canvas/CombatUI/Skillbar/Ability12"));
+		Guard();
 		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<ExpeditionSummary>() != null, 300));
 		Assert.False(engine.IsCombatActive);
 		Assert.Empty(PlayerLoop.Exceptions);
@@ -178,7 +222,7 @@
 			// The heroes guard until the first Skeleton's turn: its skills are offered.
 			while (engine.IsCurrentTurnAlly)
 			{
-				Assert.True(Click("Canvas/CombatUI/Skillbar/Ability12"));
+				Guard();
 				Assert.True(PlayerLoop.RunUntil(() => !engine.IsCurrentTurnAlly || engine.CurrentCombatState == CombatState.CHOOSE_ACTION, 600));
 				PlayerLoop.RunFrames(5);
 			}
@@ -299,7 +343,7 @@
 			var texts = GameHost.ScreenTexts();
 			string[] choices = texts.Where(t => t.StartsWith(choice)).Select(t => t.Substring(choice.Length)).ToArray();
 			if (texts.Contains(header + enemy)) return choices;
-			Assert.True(Click(choices.Length > 0 ? choices[0] : "Canvas/CombatUI/Skillbar/Ability12"));
+			Assert.True(Click(choices.Length > 0 ? choices[0] : GuardSkill));
 			PlayerLoop.RunFrames(5);
 		}
 		return new string[0];
@@ -311,9 +355,7 @@
 		CombatEngineTIO engine = ToBattleTile();
 		StartAndWaitForHero(engine);
 		BaseClass guardian = PartyManager.Instance.GetCurrentAliveParty().First(h => h.ClassName == "Guardian");
-		GameHost.Console("allowPlayerKnockdowns 0");
-		guardian.TakeDamage(engine.GetEnemies()[0].GetSkills()[0], DamageType.SLASHING, 5000f, engine.GetEnemies()[0], false);
-		GameHost.Console("allowPlayerKnockdowns 1");
+		StrikeDown(engine, guardian);
 		PlayerLoop.RunFrames(60);
 		string grid = GameHost.Status().Single(l => l.StartsWith("grid: "));
 		Assert.DoesNotContain("Guardian", grid);
@@ -353,10 +395,71 @@
 		StartAndWaitForHero(engine);
 		while (engine.NumRounds < 3)
 		{
-			Assert.True(Click("Canvas/CombatUI/Skillbar/Ability12"));
+			Guard();
 			WaitForHero(engine);
 		}
 		Assert.True(engine.IsCombatActive);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void B13_AFallenHeroGetsNoMoreTurnsAndTheOthersFightOnToVictory()
+	{
+		CombatEngineTIO engine = ToBattleTile();
+		var skeletons = engine.GetEnemies().ToList();
+		StartAndWaitForHero(engine);
+		// A hero whose turn it is would still have to end it: another one falls.
+		BaseClass current = engine.GetCurrentCharactersTurn();
+		BaseClass fallen = PartyManager.Instance.GetCurrentAliveParty().First(h => h != current);
+		StrikeDown(engine, fallen);
+		PlayerLoop.RunFrames(60);
+		Assert.False(fallen.IsAlive);
+		Assert.DoesNotContain(fallen, PartyManager.Instance.GetCurrentAliveParty());
+		Assert.True(engine.IsCombatActive);
+
+		Assert.DoesNotContain(fallen, FightOn(engine));
+		Assert.All(skeletons, s => Assert.False(s.IsAlive));
+		Assert.Contains(VictoryLine, GameHost.ScreenTexts());
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void B14_OneFallenSkeletonIsNoVictoryUntilTheOtherFallsToo()
+	{
+		CombatEngineTIO engine = ToBattleTile();
+		var skeletons = engine.GetEnemies().ToList();
+		StartAndWaitForHero(engine);
+		StrikeDown(engine, skeletons[1]);
+		PlayerLoop.RunFrames(60);
+		Assert.False(skeletons[1].IsAlive);
+		Assert.True(skeletons[0].IsAlive);
+		Assert.True(engine.IsCombatActive);
+		Assert.Null(Object.FindObjectOfType<PostCombatUI>());
+
+		FightOn(engine);
+		Assert.All(skeletons, s => Assert.False(s.IsAlive));
+		Assert.Contains(VictoryLine, GameHost.ScreenTexts());
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void B15_ABruteThatJoinedTheFightKeepsItGoingAfterBothSkeletonsFall()
+	{
+		CombatEngineTIO engine = ToBattleTile();
+		var skeletons = engine.GetEnemies().ToList();
+		GameHost.Console("addEnemy SkeletonBrute");
+		var brute = engine.GetEnemies().Last();
+		StartAndWaitForHero(engine);
+		foreach (BaseClass skeleton in skeletons)
+			StrikeDown(engine, skeleton);
+		PlayerLoop.RunFrames(60);
+		Assert.All(skeletons, s => Assert.False(s.IsAlive));
+		// The hero's turn ends and the next hero's comes: the Brute still stands against the party.
+		Guard();
+		WaitForHero(engine);
+		Assert.True(brute.IsAlive);
+		Assert.True(engine.IsCombatActive);
+		Assert.Null(Object.FindObjectOfType<PostCombatUI>());
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
